Every property on the additional batch details row spells its field key by hand, once in the getter and once in the setter, and six of the DS_ keys are spelled a third time when the data-source columns are declared. The key always equals the property name, yet nothing checks that, so a typo compiles and only shows at run time. Please make each property's own name the single source of its key, in the accessors and the column declarations alike, and stop repeating the column type. Property names, types, keys, column names and declaration order must stay as they are.

The row exposes eighteen properties, from Code and LineId through the U_ fields to the DS_ fields, and every one of them has the same body. The getter returns FieldDictionary indexed by a string literal and takes Value, and the setter assigns to the same place. In all eighteen cases the literal is the property's name, character for character. That makes thirty-six hand-typed copies of information the declaration already holds.

InitChild adds more copies. It declares six extra columns, and the first argument of each declaration is again a DS_ property name as a literal: DS_PrpName, DS_PrpUoM, DS_WordName, DS_ActiveWordName, DS_PrpUpdateDate and DS_PrpAddDate. Each of those names is therefore tied together in four spots: the property, its getter, its setter and its declaration. Every declaration also repeats the same constructor call and the same typeof(string).

The weakness is that the compiler sees no link between these spellings. The comment above LineId admits as much: a mistyped key compiles fine, and the advice is to run the code. If somebody copies the U_WordCode line to make a new property and updates only the getter's literal, the new property reads its own entry but writes over the word code. Nothing flags that until the wrong value turns up.

Since the rule is already "key equals property name", I want the code to state it once. Two small private helpers do this, ReadOwnField and WriteOwnField, each with a trailing string parameter marked CallerMemberName. When an accessor calls one and leaves that argument out, the compiler fills in the name of the enclosing property as a constant. The accessor then has no key to get wrong.

I consider two alternatives. A block of string constants would give each key one spelling, but it adds another list that has to match the property names, and an accessor could still pick the wrong constant. Writing nameof inside every accessor would catch misspelled names, but the name would still appear twice in each property, and a copied line could still point at its old neighbour. Leaving the key out altogether is the only version where that copy-and-paste slip has nowhere to live.

InitChild cannot use the caller's name, because the caller there is InitChild itself. For the declarations nameof is the right tool: nameof(DS_PrpName) yields "DS_PrpName" at compile time and stops compiling if the property disappears. A third helper, DeclareTextColumn, takes that name and the short column name and supplies typeof(string) in one spot. The short names such as "PrpNameDs" and "AWrdNameD" follow no rule I can derive from the property names, so they stay as literals.

The typing needs some care. Value is read today straight into string, int, double and ConditionType without a cast, and assigned from all of them, so it is almost certainly dynamic. ReadOwnField will therefore return dynamic, which leaves the conversion to the property's type happening in the getter, as it does now. A null in a string field still comes out as null, and a null in an int field such as LineId still fails at the conversion instead of quietly becoming zero.

On the write side the parameter is dynamic as well, so WriteOwnField can take every property type without overloads. There is one trap: if an argument were itself dynamic, the call would be bound at run time and the caller name would not be supplied. That does not arise here, because value in each setter has the property's declared type, so the call is bound at compile time. U_Expression still hands over a ConditionType, not its underlying number, and its DefaultValue attribute is untouched.

Take a concrete write. Setting U_PrpCode to "P1" today runs FieldDictionary["U_PrpCode"].Value = value. With the helpers, the setter calls WriteOwnField(value), the compiler passes "U_PrpCode" as the key, and the same entry receives "P1". Reading it back goes through ReadOwnField with the key "U_PrpCode" and returns "P1" as a string. If an entry is missing, the lookup fails just as before, only one stack frame deeper.

For the columns, the first declaration today builds a UDSDeclaration from "DS_PrpName", "PrpNameDs" and typeof(string). Under the new lines, DeclareTextColumn(nameof(DS_PrpName), "PrpNameDs") builds one from exactly those three values and adds it to the same collection. I keep the six calls in their present order, with DS_PrpUpdateDate ahead of DS_PrpAddDate, because something downstream may depend on it. RowNumUDS is still set after them and before base.InitChild.

The price is that a property name now carries weight: renaming one changes the key it uses. Today a rename tool leaves the literals behind, which is a different way to end up with a mismatch. The comment above LineId has to change, since its warning about mistyped key strings no longer holds; it should say that the name is the key and that a rename needs checking at run time. The opening comment should state the same rule, and the comment inside InitChild should describe the shorter calls.

Callers should notice nothing. AdditionalBatchDetails creates a row with true and itself, adds it to its children under "idtPrpMtx", and loops over rows of this type, and none of that touches how keys are spelled. All property signatures stay the same and the three helpers are private. What still has to be checked is the build setup: CallerMemberName needs .NET Framework 4.5 or later and nameof needs a C# 6 compiler, so the project's target should be confirmed first.

A test should pin down the name-to-key rule. For each of the eighteen properties it can write a distinct value through the property, check that the FieldDictionary entry with the same name holds it, and then change the entry and read it back through the property. Distinct values matter, since they expose two properties sharing one entry. A second check should run InitChild and compare the six declarations, in order, with the present field names, column names and string type.

@@ -1,13 +1,14 @@
 /*
  * Presents one row of additional batch detail properties as typed properties over the
  * FieldDictionary inherited from ChildBeans, with each getter and setter reading or writing the
- * entry under its own key. The same object also enumerates rows through ChildBeansEnum. InitChild
- * registers extra data-source columns before handing off to the base initialisation, and
- * IsRowFilled decides whether a row counts as filled.
+ * entry whose key is the property's own name. The same object also enumerates rows through
+ * ChildBeansEnum. InitChild registers extra data-source columns before handing off to the base
+ * initialisation, and IsRowFilled decides whether a row counts as filled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Structures;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -26,28 +27,29 @@
         #region IDMBean Members
 
         // mandatory fields
-        public string Code { get { return FieldDictionary["Code"].Value; } set { FieldDictionary["Code"].Value = value; } }
+        public string Code { get { return ReadOwnField(); } set { WriteOwnField(value); } }
         /// <summary>
-        /// The key strings must match the FieldDictionary entries exactly, and a mistyped key
-        /// compiles fine, so check new or renamed properties by running the code.
+        /// The FieldDictionary key is the property name itself, supplied by the compiler to
+        /// ReadOwnField and WriteOwnField. Renaming a property therefore changes its key, so check
+        /// new or renamed properties by running the code.
         /// </summary>
-        public int LineId { get { return FieldDictionary["LineId"].Value; } set { FieldDictionary["LineId"].Value = value; } }
-        public string Object { get { return FieldDictionary["Object"].Value; } set { FieldDictionary["Object"].Value = value; } }
-        public int LogInst { get { return FieldDictionary["LogInst"].Value; } set { FieldDictionary["LogInst"].Value = value; } }
+        public int LineId { get { return ReadOwnField(); } set { WriteOwnField(value); } }
+        public string Object { get { return ReadOwnField(); } set { WriteOwnField(value); } }
+        public int LogInst { get { return ReadOwnField(); } set { WriteOwnField(value); } }
 
         // UDO fields
-        public string U_PrpCode { get { return FieldDictionary["U_PrpCode"].Value; } set { FieldDictionary["U_PrpCode"].Value = value; } }
+        public string U_PrpCode { get { return ReadOwnField(); } set { WriteOwnField(value); } }
         /// <summary>
         /// DefaultValue from System.ComponentModel is metadata only and does not itself store Equal
         /// in the field.
         /// </summary>
         [DefaultValue(ConditionType.Equal)]
-        public CylaLia.ProcessForce.API.Enumerators.ConditionType U_Expression { get { return FieldDictionary["U_Expression"].Value; } set { FieldDictionary["U_Expression"].Value = value; } }
-        public double U_RangeValueFrom { get { return FieldDictionary["U_RangeValueFrom"].Value; } set { FieldDictionary["U_RangeValueFrom"].Value = value; } }
-        public double U_RangeValueTo { get { return FieldDictionary["U_RangeValueTo"].Value; } set { FieldDictionary["U_RangeValueTo"].Value = value; } }
-        public string U_WordCode { get { return FieldDictionary["U_WordCode"].Value; } set { FieldDictionary["U_WordCode"].Value = value; } }
-        public string U_ActualWordValue { get { return FieldDictionary["U_ActualWordValue"].Value; } set { FieldDictionary["U_ActualWordValue"].Value = value; } }
-        public double U_ActualValue { get { return FieldDictionary["U_ActualValue"].Value; } set { FieldDictionary["U_ActualValue"].Value = value; } }
+        public CylaLia.ProcessForce.API.Enumerators.ConditionType U_Expression { get { return ReadOwnField(); } set { WriteOwnField(value); } }
+        public double U_RangeValueFrom { get { return ReadOwnField(); } set { WriteOwnField(value); } }
+        public double U_RangeValueTo { get { return ReadOwnField(); } set { WriteOwnField(value); } }
+        public string U_WordCode { get { return ReadOwnField(); } set { WriteOwnField(value); } }
+        public string U_ActualWordValue { get { return ReadOwnField(); } set { WriteOwnField(value); } }
+        public double U_ActualValue { get { return ReadOwnField(); } set { WriteOwnField(value); } }
 
         #endregion
 
@@ -57,13 +59,13 @@
         /// DS_RowNumber is not among the UDSDeclaration entries added in InitChild, which sets
         /// RowNumUDS separately instead.
         /// </summary>
-        public int DS_RowNumber { get { return FieldDictionary["DS_RowNumber"].Value; } set { FieldDictionary["DS_RowNumber"].Value = value; } }
-        public string DS_PrpName { get { return FieldDictionary["DS_PrpName"].Value; } set { FieldDictionary["DS_PrpName"].Value = value; } }
-        public string DS_PrpUoM { get { return FieldDictionary["DS_PrpUoM"].Value; } set { FieldDictionary["DS_PrpUoM"].Value = value; } }
-        public string DS_WordName { get { return FieldDictionary["DS_WordName"].Value; } set { FieldDictionary["DS_WordName"].Value = value; } }
-        public string DS_ActiveWordName { get { return FieldDictionary["DS_ActiveWordName"].Value; } set { FieldDictionary["DS_ActiveWordName"].Value = value; } }
-        public string DS_PrpAddDate { get { return FieldDictionary["DS_PrpAddDate"].Value; } set { FieldDictionary["DS_PrpAddDate"].Value = value; } }
-        public string DS_PrpUpdateDate { get { return FieldDictionary["DS_PrpUpdateDate"].Value; } set { FieldDictionary["DS_PrpUpdateDate"].Value = value; } }
+        public int DS_RowNumber { get { return ReadOwnField(); } set { WriteOwnField(value); } }
+        public string DS_PrpName { get { return ReadOwnField(); } set { WriteOwnField(value); } }
+        public string DS_PrpUoM { get { return ReadOwnField(); } set { WriteOwnField(value); } }
+        public string DS_WordName { get { return ReadOwnField(); } set { WriteOwnField(value); } }
+        public string DS_ActiveWordName { get { return ReadOwnField(); } set { WriteOwnField(value); } }
+        public string DS_PrpAddDate { get { return ReadOwnField(); } set { WriteOwnField(value); } }
+        public string DS_PrpUpdateDate { get { return ReadOwnField(); } set { WriteOwnField(value); } }
 
         #endregion
 
@@ -102,20 +104,48 @@
 
         #endregion
 
+        #region Field access
+
+        /// <summary>
+        /// Reads the entry named after the calling property. Getters leave key out.
+        /// </summary>
+        private dynamic ReadOwnField([CallerMemberName] string key = null)
+        {
+            return FieldDictionary[key].Value;
+        }
+
+        /// <summary>
+        /// Writes the entry named after the calling property. Setters leave key out.
+        /// </summary>
+        private void WriteOwnField(dynamic value, [CallerMemberName] string key = null)
+        {
+            FieldDictionary[key].Value = value;
+        }
+
+        /// <summary>
+        /// Declares a string data-source column for the given DS_ property.
+        /// </summary>
+        private void DeclareTextColumn(string fieldName, string columnName)
+        {
+            UDSDeclaration.Add(new UDSDeclaration(fieldName, columnName, typeof(string)));
+        }
+
+        #endregion
+
         /// <summary>
         /// The declarations and RowNumUDS are set before base.InitChild is called, so they are
         /// already in place when the base initialisation runs.
         /// </summary>
         public override void InitChild()
         {
-            // Each declaration pairs a DS_ property name with a short column name and a type, and
-            // all six use string, including the two date fields.
-            UDSDeclaration.Add(new UDSDeclaration("DS_PrpName", "PrpNameDs", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_PrpUoM", "PrpUoMDs", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_WordName", "WrdNameDs", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_ActiveWordName", "AWrdNameD", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_PrpUpdateDate", "PrpUpDtDs", typeof(string)));
-            UDSDeclaration.Add(new UDSDeclaration("DS_PrpAddDate", "PrpAdDtDs", typeof(string)));
+            // Each call pairs a DS_ property name with a short column name. All six columns are
+            // strings, including the two date fields.
+            DeclareTextColumn(nameof(DS_PrpName), "PrpNameDs");
+            DeclareTextColumn(nameof(DS_PrpUoM), "PrpUoMDs");
+            DeclareTextColumn(nameof(DS_WordName), "WrdNameDs");
+            DeclareTextColumn(nameof(DS_ActiveWordName), "AWrdNameD");
+            DeclareTextColumn(nameof(DS_PrpUpdateDate), "PrpUpDtDs");
+            DeclareTextColumn(nameof(DS_PrpAddDate), "PrpAdDtDs");
             RowNumUDS = "PrpRowNoDs";
             base.InitChild();
         }
